A DSA key that has no generation seed comes back from its CNG version-1 blob with a counter of -1 and a seed of twenty 0xff bytes, as if these were real. Such a key should read back as having no seed and a zero counter, so nobody mistakes filler for generation data.

When the counter is not positive or the seed is null, the writing side fills both slots with 24 bytes of 0xff. That is the blob's way of saying that no generation data exists. The reading side does not know this convention. It reads the counter as a native Int32 and the seed as 20 bytes, and both go into the DSAParameters untouched. The filler therefore turns into a seed that never existed, and anything that tests Seed for null to learn whether the key carries one gets the wrong answer.

Take a public key with Counter 0 and Seed null. Its blob holds ff ff ff ff and then twenty ff bytes. Today that reads back as Counter -1 with a 20-byte seed of 0xff. With the check in place, neither field is assigned, so Counter stays 0 and Seed stays null, which are the defaults of the struct. A blob whose counter reads as 105 still yields 105 and its own seed bytes.

I compare with exactly -1 and do not mirror the writer's "Counter <= 0" test. Four 0xff bytes give -1 in either byte order, so the comparison is safe, and -1 can never be a real iteration count. A zero or any other negative counter is not the filler pattern, and dropping its seed would change results for blobs that are not marked as empty. The seed still has to be read from the stream even when it is discarded, because Q, P and G follow it.

The bytes written do not change. A key read back with Counter 0 and a null seed takes the same filler branch as one with Counter -1, so a second conversion gives the same 24 bytes. A test should pin down the seedless case for public and private blobs, a real seed with a positive counter, and Q, P and G coming through intact in each. How far PublicKeyInfo and PrivateKeyInfo pass the seed on still has to be checked, but a null seed is the usual way for DSAParameters to say there is none.

@@ -79,6 +79,8 @@
 			// Without a usable counter and seed, the 4-byte counter and 20-byte seed slots are
 			// filled with 0xff, 24 bytes in all. Otherwise the seed is written as given and must
 			// be 20 bytes to keep the later fields aligned with the computed size.
+			// The reading side recognizes the 0xff filler by its counter, which reads as -1, and
+			// reports such a key as having no seed.
 			if (dsaParameters.Counter <= 0 || dsaParameters.Seed == null)
 			{
 				blobStream.WriteMultipleBytes(0xff, 24);
@@ -120,7 +122,17 @@
 			// This value is used as the byte count of each of P, G and Y.
 			int bitLength = blobStream.ReadNativeInt32();
 			int counter = blobStream.ReadNativeInt32();
+			// The seed slot is always present, so it is read even when it holds only filler.
 			byte[] seed = blobStream.ReadData(20);
+
+			// A counter of four 0xff bytes marks a key without generation data. Counter and Seed
+			// then keep their defaults, 0 and null, instead of taking over the filler.
+			if (counter != -1)
+			{
+				dsaParameters.Counter = counter;
+				dsaParameters.Seed = seed;
+			}
+
 			byte[] q = blobStream.ReadData(20);
 			byte[] p = blobStream.ReadData(bitLength);
 			byte[] g = blobStream.ReadData(bitLength);
@@ -129,8 +141,6 @@
 			// writes, that slot is zeros.
 			byte[] x = isPrivateKey ? blobStream.ReadData(20) : null;
 
-			dsaParameters.Counter = counter;
-			dsaParameters.Seed = seed;
 			dsaParameters.P = p;
 			dsaParameters.Q = q;
 			dsaParameters.G = g;
